Language lookup by code only understands two-letter codes (plus "zh-cn"). A three-letter code such as "deu", "ger" or "eng" quietly becomes Unknown. This happens even though the string conversion is documented as taking an ISO-639-2 code, and the class itself reports three-letter codes through ThreeLetterISOLanguageName. Code that reads language tags from files, or from names built with three-letter codes, therefore loses the language. The lookup, including the implicit conversion from string, should also accept the three-letter ISO 639-2 codes of every supported language, in both terminology and bibliographic form, still ignoring case.

FromIsoCode returns Unknown for null or empty input. Otherwise it lower-cases the input with ToLowerInvariant and runs it through a single switch of two-letter codes, plus the extra "zh-cn" label for Chinese. Anything that falls through returns Unknown. The implicit conversion from string simply forwards to FromIsoCode, and its summary says it creates a language "from an ISO-639-2 code". ISO 639-2 is the three-letter standard, yet a three-letter string never matches a case, so "deu" yields Unknown. The class also exposes ThreeLetterISOLanguageName and goes to the trouble of folding "nno" and "nob" into "nor", but nothing turns such a code back into a Language. The value does not round-trip.

This matters beyond the class. DetectFileLanguage passes a file extension, with its dot trimmed, straight into FromIsoCode. A name tagged with a three-letter code currently loses its language. Any caller that compares the result to Language.Unknown then treats the input as unrecognised.

One way suggested by the existing code would be to loop over _languages after the switch and compare ThreeLetterISOLanguageName with the input. I prefer not to. That value comes from the runtime's culture data, which can differ between platforms. Chinese is also built from whichever of "zh-Hans", "zh-CHS" or "zh-CN" the system accepts, so the answer would rest on that outcome. Such a loop would also never match the bibliographic forms such as "ger", "fre" or "dut", which are still common in older data. An explicit table is deterministic, reads like the switch already there, and can list both forms.

So I keep the two-letter switch untouched. After it, and before the final return of Unknown, I add a second switch on the same normalizedIsoCode, with the three-letter codes. The terminology codes are eng, spa, fra, deu, ita, nld, swe, ell, hun, rus, nor, ces, por, zho, jpn, dan, fin, bul, est, hrv, lav, lit, pol, ron, slk and slv. The bibliographic codes stack on the same case where they differ: fre, ger, dut, gre, cze, chi, rum and slo. Norwegian additionally takes nob and nno, matching the folding already done in ThreeLetterISOLanguageName. Each case returns the same static property as the two-letter case, so the result is the very same instance. Equality, hashing and the Unicode ranges of Greek, Russian, Bulgarian, Chinese and Japanese come along for free.

Two examples. Under the present lines, FromIsoCode("DEU") lowers to "deu", misses every case and returns Unknown. With the new lines it misses the first switch, hits "deu" in the second and returns German, with German's default range. FromIsoCode("gre") today gives Unknown with range 0 to 591; afterwards it gives Greek, whose range is 880 to 1023, so HasNonLatinRange turns true. Two-letter input such as "en" or "zh-cn" still returns from the first switch exactly as now. Codes the table does not know, like "ivl" or "en-us", still reach the final return of Unknown.

The edge cases to think about are mostly about overlap. No three-letter code can collide with a two-letter case, since the lengths differ, and the second switch only runs after the first has failed. "nor" and "nob" both mean Norwegian, which agrees with the property's own folding. I leave out the withdrawn Croatian code, since only current ISO 639-2 codes belong in the table. Case-insensitivity carries over unchanged because the same lowered string feeds both switches.

ReadXml also calls FromIsoCode to copy the Unicode range, but WriteXml only ever writes TwoLetterISOLanguageName. Saved data therefore never holds a three-letter code, and I leave both methods and the stored format as they are. The culture in ReadXml is still built from the raw string, which is unaffected for every two-letter code.

A caller will notice one behavioural difference. Inputs that are three-letter codes of supported languages now give that language instead of Unknown, including through the implicit string conversion. For DetectFileLanguage this means an extension such as ".deu" or ".est" now detects a language. That is the intended gain, though extensions that happen to spell such a code are affected as well. All two-letter behaviour, the Unknown fallback, and the strings produced by the conversion to string stay the same.

The comments have to follow. The comment in the implicit conversion should say that both two-letter and three-letter codes are accepted. The FromIsoCode summary should name both lengths, and the case-insensitivity comment should give a three-letter example. The Norwegian comment in ThreeLetterISOLanguageName should state that "nor" maps back to Norwegian.

A test should pin down the following. Every language in Languages comes back as the same instance from its terminology code, and the eight bibliographic codes match their terminology twins. Mixed case such as "Deu" works, and "nob", "nno" and "nor" all give Norwegian. Unknown codes such as "xyz" and "ivl" still give Unknown. A round-trip check, FromIsoCode(lang.ThreeLetterISOLanguageName) == lang for each entry of Languages, is worth adding too. It probably holds on common platforms, but since it depends on culture data, that still has to be checked for Chinese.

@@ -46,7 +46,8 @@
 	/// <summary>Create a language model from an ISO-639-2 code</summary>
 	public static implicit operator Language(string isoCode)
 	{
-		// Unrecognized and empty codes give Unknown rather than null.
+		// Both two-letter and three-letter codes are accepted. Unrecognized and empty codes give
+		// Unknown rather than null.
 		return FromIsoCode(isoCode);
 	}
 
@@ -144,7 +145,8 @@
 		get
 		{
 			string isoCode = _culture.ThreeLetterISOLanguageName;
-			// Both Norwegian written forms report "nor", so they share one three-letter code.
+			// Both Norwegian written forms report "nor", so they share one three-letter code, and
+			// FromIsoCode maps "nor" back to Norwegian.
 			if (isoCode == "nno" || isoCode == "nob")
 				isoCode = "nor";
 			return isoCode;
@@ -208,13 +210,13 @@
 	/// <summary>Slovenian</summary>
 	public static Language Slovenian { get { return _slovenian; } }
 
-	/// <summary>Create a language model by an ISO string</summary>
+	/// <summary>Create a language model by a two-letter or three-letter ISO string</summary>
 	public static Language FromIsoCode(string isoCode)
 	{
 		if (string.IsNullOrEmpty(isoCode))
 			return Unknown;
 
-		// Matching ignores case, so "EN" and "Zh-CN" are accepted.
+		// Matching ignores case, so "EN", "Zh-CN" and "DEU" are accepted.
 		string normalizedIsoCode = isoCode.ToLowerInvariant();
 		switch (normalizedIsoCode)
 		{
@@ -276,6 +278,74 @@
 				return Slovenian;
 		}
 
+		// Three-letter ISO 639-2 codes, in both the terminology form ("deu") and the
+		// bibliographic form ("ger"). Norwegian also takes "nob" and "nno".
+		switch (normalizedIsoCode)
+		{
+			case "eng":
+				return English;
+			case "spa":
+				return Spanish;
+			case "fra":
+			case "fre":
+				return French;
+			case "deu":
+			case "ger":
+				return German;
+			case "ita":
+				return Italian;
+			case "nld":
+			case "dut":
+				return Dutch;
+			case "swe":
+				return Swedish;
+			case "ell":
+			case "gre":
+				return Greek;
+			case "hun":
+				return Hungarian;
+			case "rus":
+				return Russian;
+			case "nor":
+			case "nob":
+			case "nno":
+				return Norwegian;
+			case "ces":
+			case "cze":
+				return Czech;
+			case "por":
+				return Portuguese;
+			case "zho":
+			case "chi":
+				return Chinese;
+			case "jpn":
+				return Japanese;
+			case "dan":
+				return Danish;
+			case "fin":
+				return Finnish;
+			case "bul":
+				return Bulgarian;
+			case "est":
+				return Estonian;
+			case "hrv":
+				return Croatian;
+			case "lav":
+				return Latvian;
+			case "lit":
+				return Lithuanian;
+			case "pol":
+				return Polish;
+			case "ron":
+			case "rum":
+				return Romanian;
+			case "slk":
+			case "slo":
+				return Slovak;
+			case "slv":
+				return Slovenian;
+		}
+
 		return Unknown;
 	}
 
